The challenge grid in the achievements catalogue is written out by hand as ten rows. The challenge count is also hard-coded as 40. The arrays, however, are sized from `DefineConst.NUM_LEVELS`, so everything only fits together when there are exactly ten levels.

With fewer levels, initialize runs off the end of the grid. With more levels, it overflows the flat list. Either way it throws during game start.

The grid should be built for however many levels the game defines, following the existing per-row pattern. For the current ten levels the result must be identical, so saved progress keeps its slots.

Today initialize sets `nChallenges` to the literal 40 and adds it to the other category counts to size `mAll`. It declares forty local strings, `cha0_0` through `cha9_3`, all `string.Empty`. It then fills `mChallenges` row by row for `k` from 0 to 9, spelling out four constructor calls per row. Yet `mChallenges` itself is allocated as `new VRAchievement[DefineConst.NUM_LEVELS, nChallengesPerLevel]`. The loop that copies challenges into `mAll` walks `DefineConst.NUM_LEVELS` rows. The existing comment says as much: the sizes only agree when `DefineConst.NUM_LEVELS` is 10.

That is a real trap, because the level count is a shared constant and the grid is the only part of the catalogue that ignores it. If `NUM_LEVELS` is 8, the allocation gives an 8 by 4 grid. The hand-written fill reaches `mChallenges[8, 0]` and throws an index exception, before `mAll` is even built.

If `NUM_LEVELS` is 12, the grid is 12 by 4 and rows 10 and 11 stay null. `mAll` is still sized 44 + 40 = 84. The copy loop writes 48 challenges starting at slot 44, so it tries to write slot 84 and throws. Even if it did not, the null cells would later crash `onLanguageUpdate`, `save` and `load`, since those dereference every entry.

The fix is to make the grid follow the level count everywhere it is used. `nChallenges` becomes `DefineConst.NUM_LEVELS * nChallengesPerLevel`, so `nTotal` matches what the copy loop writes. The fill becomes a pair of loops over levels and columns. The forty empty-string locals disappear: each cell is constructed with `string.Empty` as its ID, which is exactly what those locals held. The four shared targets 10, 20, 40 and 60 move into a small table indexed by column, so column 0 still gets 10 and column 3 still gets 60.

The type pattern is stated in the comment above the fill. Rows alternate Drift and Jump, even rows start with Drift and odd rows with Jump. That is equivalent to saying a cell is Drift when row plus column is even and Jump otherwise.

I check it against the hand-written rows. Row 0 is Drift, Jump, Drift, Jump, which gives sums 0 to 3. Row 1 is Jump, Drift, Jump, Drift, which gives sums 1 to 4. Cell [3, 2] has sum 5, so it is Jump, and the current line for `cha3_2` is indeed `nTarget2, 3, VRAchievement.Type.Jump, true`. Cell [4, 0] has sum 4, so it is Drift, built with the four-argument constructor, matching `cha4_0`. The third argument is the row `k` in every current call, and the loop passes `k`.

One detail I deliberately keep is that column 0 uses the four-argument constructor while columns 1 to 3 pass a trailing `true`. The default of that fifth parameter lives in VRAchievement and is probably not `true`. Collapsing the calls would silently change column 0. So the inner loop branches on `index == 0` and makes exactly the same two kinds of call as today.

I considered the lighter alternative the comment itself hints at: leave the ten rows as they are and assert that `NUM_LEVELS` is 10. That only turns a confusing index exception into a clearer one. Every level change would still need someone to hand-write four more constructor calls and four more empty strings per level. Since the grid is entirely regular, generating it is the honest fix.

I also considered rewriting the other categories as tables. Their IDs are distinct and their counts are not tied to any shared constant, so they are outside this problem and I leave them alone.

The save layout is the thing I must not disturb. `mAll` is filled cars, levels, upgrades, cups and misc first, then challenges row by row, and `save`, `load` and `loadBestValues` use positions as slots. With ten levels the new loops create the same forty objects, same arguments and same constructor overloads, in the same [i, j] order. So slot 44 + i * 4 + j holds the same achievement as before, and existing saved data loads unchanged.

If the level count ever grows, the challenges stay at the tail, so the first 44 slots keep their meaning and new rows simply append. I update the comments that spell out 84 and "[9, 3] to 83, the last slot" to say they hold for ten levels. The 44 offset holds regardless of the level count.

Other comments also become false and need mending: the doc on `mChallenges` that says initialize fills rows 0 to 9, and the note above the allocation about sizes agreeing only at ten levels. The `int k;` declaration goes away. `k` becomes the outer loop variable, which avoids a clash with an enclosing local of the same name. `index` is reused as the column counter, as the current fill already does.

There are a few edge cases. `challengeTargets` has four entries, matching `nChallengesPerLevel` of 4. If someone raised the per-level count without extending the table, the fill would throw on the missing target, and the comment on the table says one target per column. `NUM_LEVELS` of 0 would give an empty grid and a 44-entry `mAll`, which the copy loop and `getChallenge` already handle. `getChallenge` and `getChallengePerLevelIndex` already bound their loops by `DefineConst.NUM_LEVELS` and `nChallengesPerLevel`, so they need no change. The same goes for the `getChallenge` calls made by the challenge code.

Here are two concrete outcomes. With ten levels, `mAll.Length` is 84 before and after. `mAll[55]` is the same challenge as `getChallenge(2, 3)`, a Jump with target 60, meta 2 and the trailing `true`. With twelve levels, the current code throws while copying into slot 84. The new code sizes `mAll` at 92 and ends with [11, 3] at slot 91. Row 11 plus column 3 is 14, which is even, so that cell is a Drift with target 60 and meta 11, consistent with an odd row starting on Jump.

A test should pin these facts down. After initialize, `mAll.Length` equals 44 plus four times `DefineConst.NUM_LEVELS`, and `mAllNoChallenges.Length` stays 44. For every level and column, `getChallenge(i, j)` is the very instance at `mAll[44 + i * 4 + j]`, and `getChallengePerLevelIndex` returns `j` for it. Its meta info equals the row, and its type follows the parity rule.

For the current ten levels, the test should also assert the exact types of a few cells such as [0, 0], [1, 0] and [9, 3] against the old hand-written values. It should check the targets 10, 20, 40 and 60 by column. Finally, it should confirm that no entry of `mAll` is null.

@@ -30,7 +30,8 @@
 	public static VRAchievement[] mCups;
 	public static VRAchievement[] mMisc;
 	/// <summary>
-	/// Indexed as [level, column], and initialize fills rows 0 to 9.
+	/// Indexed as [level, column], and initialize fills one row for each of the
+	/// DefineConst.NUM_LEVELS levels.
 	/// </summary>
 	public static VRAchievement[,] mChallenges;
 
@@ -81,12 +82,13 @@
 		int nCups = 12;
 		int nMisc = 4;
 		int index, nTotal, nTotalNoChallenges;
-		int nChallenges = 40;
-		// 40 + 9 + 9 + 10 + 12 + 4 gives 84 in total, and 44 once the challenges are removed.
+		// One row of nChallengesPerLevel challenges for every level.
+		int nChallenges = DefineConst.NUM_LEVELS * nChallengesPerLevel;
+		// With ten levels, 40 + 9 + 9 + 10 + 12 + 4 gives 84 in total, and 44 once the challenges
+		// are removed. The 44 does not depend on the number of levels.
 		nTotal = nChallenges + nUnlockCar + nUnlockLevel + nUpgrade + nCups + nMisc;
 		nTotalNoChallenges = nTotal - nChallenges;
 
-		int k;
 		string n0 = "YOUR_ACHIEVEMENT_ID_00";
 		string n1 = "YOUR_ACHIEVEMENT_ID_01";
 		string n2 = "YOUR_ACHIEVEMENT_ID_02";
@@ -141,46 +143,7 @@
 		string n43 = "YOUR_ACHIEVEMENT_ID_43";
 		
 		// challenges
-		string cha0_0 = string.Empty; 
-		string cha0_1 = string.Empty;
-		string cha0_2 = string.Empty;
-		string cha0_3 = string.Empty;
-		string cha1_0 = string.Empty;
-		string cha1_1 = string.Empty;
-		string cha1_2 = string.Empty;
-		string cha1_3 = string.Empty;
-		string cha2_0 = string.Empty;
-		string cha2_1 = string.Empty;
-		string cha2_2 = string.Empty;
-		string cha2_3 = string.Empty;
-		string cha3_0 = string.Empty;
-		string cha3_1 = string.Empty;
-		string cha3_2 = string.Empty;
-		string cha3_3 = string.Empty;
-		string cha4_0 = string.Empty;
-		string cha4_1 = string.Empty;
-		string cha4_2 = string.Empty;
-		string cha4_3 = string.Empty;
-		string cha5_0 = string.Empty;
-		string cha5_1 = string.Empty;
-		string cha5_2 = string.Empty;
-		string cha5_3 = string.Empty;
-		string cha6_0 = string.Empty;
-		string cha6_1 = string.Empty;
-		string cha6_2 = string.Empty;
-		string cha6_3 = string.Empty;
-		string cha7_0 = string.Empty;
-		string cha7_1 = string.Empty;
-		string cha7_2 = string.Empty;
-		string cha7_3 = string.Empty;
-		string cha8_0 = string.Empty;
-		string cha8_1 = string.Empty;
-		string cha8_2 = string.Empty;
-		string cha8_3 = string.Empty;
-		string cha9_0 = string.Empty;
-		string cha9_1 = string.Empty;
-		string cha9_2 = string.Empty;
-		string cha9_3 = string.Empty;
+		// Every challenge in the grid is built with string.Empty as its ID.
 		
 		// Each array is sized from the counts above, so every fill below must write exactly that
 		// many entries. One more goes out of range; one fewer leaves a null slot that later loops
@@ -193,9 +156,9 @@
 		mUpgrade = new VRAchievement[nUpgrade];
 		mCups = new VRAchievement[nCups];
 		mMisc = new VRAchievement[nMisc];
-		// The fill below writes rows 0 through 9 by hand. The copy into mAll reads NUM_LEVELS rows
-		// into the 40 slots left after 44 other entries. So the sizes only agree when
-		// DefineConst.NUM_LEVELS is 10.
+		// One row per level. nChallenges comes from the same DefineConst.NUM_LEVELS, so the fill
+		// below and the copy into mAll both cover exactly the slots left after the other 44
+		// entries, whatever the number of levels.
 		mChallenges = new VRAchievement[DefineConst.NUM_LEVELS, nChallengesPerLevel];
 
 		// unlock cars
@@ -266,77 +229,27 @@
 		mMisc[index ++] = new VRAchievement(n43, 1, 0, VRAchievement.Type.Misc_BlackCar, false);
 
 		// Targets shared by every level, used in the same column order, so column 0 is always 10
-		// and column 3 always 60.
-		int nTarget0 = 10;
-		int nTarget1 = 20;
-		int nTarget2 = 40;
-		int nTarget3 = 60;
-		
+		// and column 3 always 60. The table holds one target per column, nChallengesPerLevel in
+		// all.
+		int[] challengeTargets = { 10, 20, 40, 60 };
+
 		// challenges
-		index = 0; k = 0;
 		// In each row the types alternate between Drift and Jump; even rows start with Drift and
-		// odd rows with Jump. The third argument equals the row k. Only column 0 is built without
-		// the trailing true argument.
-		mChallenges[k, index ++] = new VRAchievement(cha0_0, nTarget0, 0, VRAchievement.Type.Drift);
-		mChallenges[k, index ++] = new VRAchievement(cha0_1, nTarget1, 0, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha0_2, nTarget2, 0, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha0_3, nTarget3, 0, VRAchievement.Type.Jump, true);
-
-		index = 0; k = 1;
-		mChallenges[k, index ++] = new VRAchievement(cha1_0, nTarget0, 1, VRAchievement.Type.Jump);
-		mChallenges[k, index ++] = new VRAchievement(cha1_1, nTarget1, 1, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha1_2, nTarget2, 1, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha1_3, nTarget3, 1, VRAchievement.Type.Drift, true);
-
-		index = 0; k = 2;
-		mChallenges[k, index ++] = new VRAchievement(cha2_0, nTarget0, 2, VRAchievement.Type.Drift);
-		mChallenges[k, index ++] = new VRAchievement(cha2_1, nTarget1, 2, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha2_2, nTarget2, 2, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha2_3, nTarget3, 2, VRAchievement.Type.Jump, true);
-
-		index = 0; k = 3;
-		mChallenges[k, index ++] = new VRAchievement(cha3_0, nTarget0, 3, VRAchievement.Type.Jump);
-		mChallenges[k, index ++] = new VRAchievement(cha3_1, nTarget1, 3, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha3_2, nTarget2, 3, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha3_3, nTarget3, 3, VRAchievement.Type.Drift, true);
-
-		index = 0; k = 4;
-		mChallenges[k, index ++] = new VRAchievement(cha4_0, nTarget0, 4, VRAchievement.Type.Drift);
-		mChallenges[k, index ++] = new VRAchievement(cha4_1, nTarget1, 4, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha4_2, nTarget2, 4, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha4_3, nTarget3, 4, VRAchievement.Type.Jump, true);
-
-		index = 0; k = 5;
-		mChallenges[k, index ++] = new VRAchievement(cha5_0, nTarget0, 5, VRAchievement.Type.Jump);
-		mChallenges[k, index ++] = new VRAchievement(cha5_1, nTarget1, 5, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha5_2, nTarget2, 5, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha5_3, nTarget3, 5, VRAchievement.Type.Drift, true);
-
-		index = 0; k = 6;
-		mChallenges[k, index ++] = new VRAchievement(cha6_0, nTarget0, 6, VRAchievement.Type.Drift);
-		mChallenges[k, index ++] = new VRAchievement(cha6_1, nTarget1, 6, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha6_2, nTarget2, 6, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha6_3, nTarget3, 6, VRAchievement.Type.Jump, true);
-
-		index = 0; k = 7;
-		mChallenges[k, index ++] = new VRAchievement(cha7_0, nTarget0, 7, VRAchievement.Type.Jump);
-		mChallenges[k, index ++] = new VRAchievement(cha7_1, nTarget1, 7, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha7_2, nTarget2, 7, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha7_3, nTarget3, 7, VRAchievement.Type.Drift, true);
-
-		index = 0; k = 8;
-		mChallenges[k, index ++] = new VRAchievement(cha8_0, nTarget0, 8, VRAchievement.Type.Drift);
-		mChallenges[k, index ++] = new VRAchievement(cha8_1, nTarget1, 8, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha8_2, nTarget2, 8, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha8_3, nTarget3, 8, VRAchievement.Type.Jump, true);
-
-		index = 0; k = 9;
-		mChallenges[k, index ++] = new VRAchievement(cha9_0, nTarget0, 9, VRAchievement.Type.Jump);
-		mChallenges[k, index ++] = new VRAchievement(cha9_1, nTarget1, 9, VRAchievement.Type.Drift, true);
-		mChallenges[k, index ++] = new VRAchievement(cha9_2, nTarget2, 9, VRAchievement.Type.Jump, true);
-		mChallenges[k, index ++] = new VRAchievement(cha9_3, nTarget3, 9, VRAchievement.Type.Drift, true);
-
-		// 40 challeneges + 9 unlock cars + 9 unlock levels + 10 upgrades + 12 cups + 4 misc
+		// odd rows with Jump, so a cell is Drift exactly when its row plus column is even. The
+		// third argument equals the row k. Only column 0 is built without the trailing true
+		// argument. Every level from 0 to DefineConst.NUM_LEVELS - 1 gets a full row.
+		for(int k = 0; k < DefineConst.NUM_LEVELS; k ++) {
+			for(index = 0; index < nChallengesPerLevel; index ++) {
+				VRAchievement.Type type = (k + index) % 2 == 0 ? VRAchievement.Type.Drift : VRAchievement.Type.Jump;
+				if(index == 0) {
+					mChallenges[k, index] = new VRAchievement(string.Empty, challengeTargets[index], k, type);
+				} else {
+					mChallenges[k, index] = new VRAchievement(string.Empty, challengeTargets[index], k, type, true);
+				}
+			}
+		}
+
+		// With ten levels: 40 challenges + 9 unlock cars + 9 unlock levels + 10 upgrades + 12 cups + 4 misc
 		index = 0;
 
 		// mAll holds cars, levels, upgrades, cups and misc, then the challenges row by row. save,
@@ -362,8 +275,8 @@
 			mAll[index ++] = mMisc[i];
 		}
 		
-		// Challenge [i, j] lands at index 44 + i * 4 + j. For example, [2, 3] goes to 55 and [9,
-		// 3] to 83, the last slot.
+		// Challenge [i, j] lands at index 44 + i * 4 + j whatever the number of levels. For
+		// example, [2, 3] goes to 55, and with ten levels [9, 3] goes to 83, the last slot.
 		for(int i = 0; i < DefineConst.NUM_LEVELS; i ++) {
 			for(int j = 0; j < nChallengesPerLevel; j ++) {
 				mAll[index ++] = mChallenges[i, j];
